Two of the catalogue tests type a search and then pick the first grid row without waiting for the search to take effect. ToolWithoutSolutionFileIsNotInstalled and InstallOnAStoppedServerFailsAndLetsTheDialogClose can therefore pick row 0 of the unfiltered two-row list and try to install the wrong tool. They then fail, or pass, depending on timing and row order. Every catalogue test should wait until the search has narrowed the grid to a single row. It should also confirm that the remaining row is the intended tool before picking and installing it.

The three catalogue tests that install a tool follow the same pattern. They open CatalogView, wait for the grid to load, type a term into uxSearchText, click Search, pick row 0 of datagridCatalog and click "Download and Install". Only CatalogListsSearchesAndInstallsATool waits after the search, with Shows("DataGrid datagridCatalog: 1 rows", Wait), before calling HostPage.Pick. The other two go straight from HostPage.Click("Search") to HostPage.Pick("datagridCatalog", 0).

That gap is a race. Clicking Search only starts the filtering, and the grid rebinds on the UI side afterwards. Until that happens the grid still holds both catalogue tools. InstallOnAStoppedServerFailsAndLetsTheDialogClose has just waited for "DataGrid datagridCatalog: 2 rows", so the unfiltered list is definitely on screen when it picks. ToolWithoutSolutionFileIsNotInstalled has waited for "Trace Tool" to show, which likewise means the full list is there. If Pick runs before the filter is applied, row 0 is whatever tool sorts first in the unfiltered list, not necessarily the one the test searched for.

The outcome then depends on timing. Take the stopped-server test. Under the present lines, if the rebind is slow and row 0 is the Trace Tool, the install reports "Import of Tool Trace Tool failed. Solution File not available." The test waits for "Import of Tool Metadata Browser failed." and times out, for a reason that has nothing to do with the stopped server. The trace test is worse in the other direction. If row 0 is the Metadata Browser it tries to install a tool that does have a solution file, which against the live stand-in server succeeds. The shared fixture store is then changed underneath the other tests.

The third test waits for one row, which closes the race. But it never checks which row survived. Shows("DataGrid datagridCatalog: 1 rows") would be satisfied by any single remaining tool. The later "Metadata Browser Installation Successful." message catches a wrong row, but only indirectly and only after an install has run.

So the fix is to make every catalogue search wait for the narrowed grid and name the row that must remain. Shows already returns the text it found: OnlineHidesToolsNotAvailableOnline does string shown = Shows("DataGrid datagridCatalog: 1 rows", Wait) and then Assert.Contains("Metadata Browser", shown). That shows the returned text includes the row contents. I can therefore assert on the remaining tool's name from the same wait, without any new HostPage call.

Since three tests need the identical sequence, I put it into one private static helper next to the Wait constant. The helper takes the search text and the expected tool name. It types, clicks Search, waits up to Wait for the one-row grid and asserts the name is in what was shown. A helper keeps the three call sites from drifting apart. Inlining the two missing lines in each test would also work, but the next catalogue test would probably copy the shorter, racy version.

The call sites become SearchCatalogFor("meta", "Metadata Browser") in the install test and in the stopped-server test, and SearchCatalogFor("trace", "Trace Tool") in the solution-file test. The Trace Tool name is the one the test already expects in "Import of Tool Trace Tool failed. Solution File not available.", and Metadata Browser is the one both meta tests expect in their messages. The comment in CatalogListsSearchesAndInstallsATool that says "meta" narrows the list to one still holds, but it now also says which tool is left. The two other tests get a short comment on why they wait before picking.

Nothing is loosened. The install test keeps its two-row wait and its one-row wait, which now lives in the helper, and gains the name check. The other two tests gain a wait and a name check. Every later assertion stays as it is: the failure messages, Click("Close") returning true, IsBusy being false and the Metadata Browser showing up in a fresh AvailableToolsView. The waits use the existing Wait constant, so no new timeout appears. AvailableToolsView tests call SearchCommand.Execute directly inside HostPage.Run rather than through the grid, so they are probably not affected and stay untouched.

One edge case: the wait string "DataGrid datagridCatalog: 1 rows" does not occur inside "DataGrid datagridCatalog: 2 rows", so the helper cannot be fooled by the unfiltered grid. A zero-row result after a mistyped search would time out in Shows and fail right there, at the search, instead of at a confusing later step. For the trace search, the present lines may pick either row depending on timing. The new lines cannot reach Pick until the grid shows exactly one row containing "Trace Tool", so row 0 is always the Trace Tool and the solution-file message is the one that must appear.

@@ -94,6 +94,19 @@
         const int Wait = 20000;
 
         /// <summary>
+        /// Types text into the catalogue search box, clicks Search and waits until the grid is
+        /// down to the one row naming toolName. Picking row 0 before the search has been applied
+        /// could land on a row of the unfiltered list and install a different tool.
+        /// </summary>
+        static void SearchCatalogFor(string text, string toolName)
+        {
+            HostPage.Type("uxSearchText", text);
+            HostPage.Click("Search");
+            string shown = Shows("DataGrid datagridCatalog: 1 rows", Wait);
+            Assert.Contains(toolName, shown);
+        }
+
+        /// <summary>
         /// Reads DisplayName inside HostPage.Run and passes a null list through as null, so callers
         /// can check for null instead of hitting an exception.
         /// </summary>
@@ -140,11 +153,10 @@
         public void CatalogListsSearchesAndInstallsATool()
         {
             Open<CatalogView>(ConfigurationServers.Url);
-            // The catalogue lists two tools at first; "meta" narrows them to one.
+            // The catalogue lists two tools at first; "meta" narrows them to the one Metadata
+            // Browser row.
             Shows("DataGrid datagridCatalog: 2 rows", Wait);
-            HostPage.Type("uxSearchText", "meta");
-            HostPage.Click("Search");
-            Shows("DataGrid datagridCatalog: 1 rows", Wait);
+            SearchCatalogFor("meta", "Metadata Browser");
             HostPage.Pick("datagridCatalog", 0);
             HostPage.Click("Download and Install");
             Shows("Metadata Browser Installation Successful.", Wait);
@@ -164,8 +176,9 @@
             // "Trace Tool" showing means the catalogue has loaded; the test expects its entry to
             // have no solution file to import.
             Shows("Trace Tool", Wait);
-            HostPage.Type("uxSearchText", "trace");
-            HostPage.Click("Search");
+            // Waiting for the single Trace Tool row keeps row 0 from being the other catalogue
+            // tool, which does have a solution file and would be installed.
+            SearchCatalogFor("trace", "Trace Tool");
             HostPage.Pick("datagridCatalog", 0);
             HostPage.Click("Download and Install");
             Shows("Import of Tool Trace Tool failed. Solution File not available.", Wait);
@@ -179,8 +192,8 @@
             // against the stopped CRM server fails.
             var vm = (CatalogViewModel)Open<CatalogView>(StoppedServerUrl).DataContext;
             Shows("DataGrid datagridCatalog: 2 rows", Wait);
-            HostPage.Type("uxSearchText", "meta");
-            HostPage.Click("Search");
+            // Row 0 is picked only once the search has left the single Metadata Browser row.
+            SearchCatalogFor("meta", "Metadata Browser");
             HostPage.Pick("datagridCatalog", 0);
             HostPage.Click("Download and Install");
             Shows("Import of Tool Metadata Browser failed.", Wait);
